The opening-balance grid on the cash register editor does not deal properly with rows whose currency is missing or repeated. A row with no currency refuses its amounts, yet its cells look available. Its handlers also let the user leave such a row as it is, or enter the same currency in two rows, so the opening balance becomes useless or ambiguous.

Grey out both amounts while no currency is chosen. Refuse to leave a changed row that has no currency or repeats another row's, with a message saying which. Untouched rows in saved records must not be refused.

The grid has two handlers that deal with a row's currency, and they disagree. In magGridView1_ShowingEditor, both colWartosc and colWartoscBazowa are refused when the row is null or its IdWaluty is 0. In magGridView1_RowCellStyle, only the KwotaBOBazowa cell is ever painted silver, and only when the row's currency equals Konfig.WalutaBazowa.IdWaluty. A row that exists but has no currency therefore shows two ordinary-looking amount cells that ignore the user.

The second gap is bigger. Neither handler has a say when the user leaves a row. One decides whether an editor opens, the other picks a colour. A row with IdWaluty 0 can be left behind as far as these handlers are concerned, and so can a second row in a currency that is already present. A single opening balance per currency is probably the meaning of this list, so two rows in one currency leave it unclear which amount counts, and a row without any currency says nothing at all.

Take a base currency whose IdWaluty is 1 and a row whose IdWaluty is 0. Today the style handler compares 0 with 1, finds no match and leaves both cells unpainted, while the editor handler cancels both amounts. With the new rule both cells turn silver and both are still refused. When the user tries to leave that row after changing it, the row is marked invalid with the text "Brak waluty w wierszu stanu kasy."

Now take two rows that both have IdWaluty 2, one with 100.00 and a second just entered with 50.00. Today 2 is neither 0 nor the base currency, so both amounts open in both rows, nothing turns silver and these handlers raise no objection. Under the new check, leaving the second row finds the first one with the same IdWaluty, sets Valid to false and gives the text "Ta waluta jest podana w innym wierszu." If the second row gets IdWaluty 3 instead, no other row matches and it is accepted.

For the greying I want one rule instead of two conditions that have to be kept in step by hand. CzyKwotaZablokowana takes a row and a column and answers whether that amount is closed. Any column other than the two amounts is never closed. A null row or IdWaluty 0 closes both. Otherwise only colWartoscBazowa is closed, and only for the base currency. That is exactly what the editor handler decides today, so which cells can be opened does not change; only the painting catches up with it.

The style handler currently recognises its column by FieldName against finStanKasy.KwotaBOBazowaProperty.Name, while the editor handler compares with colWartoscBazowa. The shared rule uses the column objects. That relies on colWartoscBazowa being the column bound to KwotaBOBazowa, which is probably so given that the present comment in the editor handler says the two match, but it is worth confirming in the designer. The style handler also keeps its early return for a null row, so a blank row with no object behind it stays unpainted as now, even though its amounts are refused.

For the refusal I use the grid view's own ValidateRow event. It fires when a changed row is about to be accepted, which is the first moment when the whole row can be judged. The editor handler is the wrong place, because it runs before anything is typed and could only block the currency cell, the very cell the user needs in order to put things right. Checking the single currency value as it is typed is also weaker, because it never sees a row where the currency was simply not filled in.

I keep the grid's standard reaction to an invalid row, which shows the error text and lets the user go back to correct it or give up the change. A handler that silences that dialogue would leave only the error icon, and somebody who started a row by accident might not see how to get out. I also set the error on colSymbolWaluty, so the icon points at the cell that has to change. Column errors are cleared at the start of each check, otherwise a corrected row could keep the icon from an earlier refusal.

The comparison has to skip the row being checked, or every existing row would clash with itself. I compare object references for that and not row handles, because a newly entered row has a special handle and may or may not be counted among the data rows at that point. The missing currency is tested before the repeated one, so two rows without a currency get the message about the missing currency and not a misleading one about repetition.

There are limits I accept. The loop runs over the rows the view holds, so if a user filters the grid, a hidden row with the same currency is not found. The check also trusts that choosing a currency in the lookup has filled in IdWaluty by the time the row is validated; the existing handlers depend on the same thing, but it still has to be checked. Saving the form while the grid holds an unfinished row probably goes through validation as well, and that deserves a manual try.

Records saved earlier with a repeated currency open as before, because untouched rows are not validated. Changing an amount in one of them does bring the check into play, and the user then has to choose another currency or cancel the change. That is a noticeable difference and I think it is the right one. The presenter still calls Created, AfterShow, UstawWidocznoscKwotaBOBazowa and UstawDostepnoscKwotaBO as it does now; none of those members needs a different signature.

A test should pin down both sides of the rule. With IdWaluty 0 both amounts are silver and closed; with the base currency only the base amount is; with any other currency neither is. For validation it should cover a changed row with no currency, a second row repeating the first one's currency, a row with its own currency, and an existing row whose amount changes while its currency stays unique, which must pass without colliding with itself.

@@ -5,7 +5,8 @@
  * set up only when Created is called, and the counterparty panel's scope and resizing only in
  * AfterShow. TransferrableControls picks which child controls to expose based on the presenter
  * scope's DistinctName. The grid handlers grey out, and refuse to edit, amount cells that do not
- * apply to a row's currency.
+ * apply to a row's currency, and refuse a changed row that has no currency or repeats the
+ * currency of another row.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,57 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Tells whether an amount cell is closed: both amounts until a currency is chosen, and
+        /// KwotaBOBazowa also in a base-currency row. Other columns are never closed.
+        /// </summary>
+        private bool CzyKwotaZablokowana(finStanKasy row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (column != colWartosc && column != colWartoscBazowa)
+                return false;
+
+            if (row == null || row.IdWaluty == 0)
+                return true;
+
+            return column == colWartoscBazowa && row.IdWaluty == Konfig.WalutaBazowa.IdWaluty;
+        }
+
+        private bool CzyWalutaPowtorzona(finStanKasy row)
+        {
+            for (int i = 0; i < magGridView1.DataRowCount; i++)
+            {
+                var inny = magGridView1.GetRow(i) as finStanKasy;
+                // The checked row may itself be among the data rows.
+                if (inny == null || ReferenceEquals(inny, row))
+                    continue;
+
+                if (inny.IdWaluty == row.IdWaluty)
+                    return true;
+            }
+            return false;
+        }
+
+        private void magGridView1_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            var row = e.Row as finStanKasy;
+            if (row == null) return;
+
+            // Removes the icon left by an earlier refusal of this row.
+            magGridView1.ClearColumnErrors();
+
+            string blad = null;
+            if (row.IdWaluty == 0)
+                blad = "Brak waluty w wierszu stanu kasy.";
+            else if (CzyWalutaPowtorzona(row))
+                blad = "Ta waluta jest podana w innym wierszu.";
+
+            if (blad == null) return;
+
+            e.Valid = false;
+            e.ErrorText = blad;
+            magGridView1.SetColumnError(colSymbolWaluty, blad);
+        }
+
         private void BindingSource_CurrentChanged(object sender, EventArgs e)
         {
         }
@@ -96,6 +148,7 @@
             _presenter = new finKasaEditorPresenter(this);            
             
             InitFormats();
+            InitWalidacjaStanow();
             InitBindings();
             
             KontrahentControl.SetSmallHeight(60);
@@ -110,6 +163,15 @@
             FormattingHelper.ApplyFormat(null, "n2", colWartosc, colWartoscBazowa, KwotaBOControl, KwotaBOBazowaControl);
 
             ValueLimitHelper.ApplyMinValue(0, colWartosc, colWartoscBazowa, KwotaBOControl, KwotaBOBazowaControl);
+        }
+
+        /// <summary>
+        /// The grid validates a row only after it was changed, so untouched rows of a saved
+        /// record are not refused.
+        /// </summary>
+        private void InitWalidacjaStanow()
+        {
+            magGridView1.ValidateRow += magGridView1_ValidateRow;
         }
 
         private void InitBindings()
@@ -189,15 +251,15 @@
         }
 
         /// <summary>
-        /// Only the KwotaBOBazowa cell is painted silver, and only when the row's currency is the
-        /// base currency; rows that are not finStanKasy, such as a null row, are skipped.
+        /// An amount cell is painted silver when CzyKwotaZablokowana says it is closed; rows that
+        /// are not finStanKasy, such as a null row, are skipped.
         /// </summary>
         private void magGridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             var row = magGridView1.GetRow(e.RowHandle) as finStanKasy;
             if (row == null) return;
 
-            if (e.Column.FieldName.Equals(finStanKasy.KwotaBOBazowaProperty.Name) && row.IdWaluty == Konfig.WalutaBazowa.IdWaluty)
+            if (CzyKwotaZablokowana(row, e.Column))
             {
                 e.Appearance.BackColor = Color.Silver;
             }
@@ -206,22 +268,10 @@
         private void magGridView1_ShowingEditor(object sender, CancelEventArgs e)
         {
             var row = magGridView1.GetFocusedRow() as finStanKasy;
-            // Neither amount column can be edited until a currency is chosen: with no row, or with
-            // IdWaluty 0, the editor is cancelled.
-            if ((magGridView1.FocusedColumn == colWartoscBazowa || magGridView1.FocusedColumn == colWartosc) && (row == null || row.IdWaluty == 0))
-            {
+            // RowCellStyle paints by the same rule, so a silver cell never opens its editor. With
+            // no row yet, both amounts are refused as well.
+            if (CzyKwotaZablokowana(row, magGridView1.FocusedColumn))
                 e.Cancel = true;
-                return;
-            }
-
-            if (row == null) return;
-            // In a base-currency row, KwotaBO is still editable but KwotaBOBazowa is not, which
-            // matches the silver cell from RowCellStyle.
-            if (magGridView1.FocusedColumn == colWartoscBazowa && row.IdWaluty == Konfig.WalutaBazowa.IdWaluty)
-            {
-                e.Cancel = true;
-                return;
-            }
         }
 
         internal void UstawDostepnoscKwotaBO(bool p)
